Saving an invoicing company does work that the caller never hears about. When a company is created from a reference company, its accounting settings are copied over, but a reference that has none gives the same plain success as one that has many. Stock-accounting warehouses also get the company's contact details written over their own without any sign of it.

Callers of the save should be able to learn how many accounting settings were copied and how many warehouses were realigned. A failed save must report nothing done. Existing callers must see no difference.

SauverEntrepriseFacturante returns a bare BusinessResult, so a caller learns whether the save went through and nothing more. Yet the save does two things on its own initiative. It copies accounting settings from a reference company to the new one, and it writes the company's details into warehouse addresses. Both change data the user did not type, and neither leaves a trace in what comes back.

The accounting copy is the more awkward of the two. SauverListeParamComptaEntreprise walks the list it receives and saves only the entries whose EntrepriseFacturanteId equals the reference. Its own comment admits that an empty list or no match gives a success with nothing saved. That is a reasonable rule, since a reference company may have no settings, but the caller cannot tell it from a full copy.

Take a list with three entries, two belonging to company A and one to company B. With A as the reference, the present helper saves two entries under the new Id and returns success. With some company C as the reference, it saves none and returns the same success. Whoever creates the company from C probably finds out only later, when the accounting side turns out to be unconfigured.

With the new lines the outcome in both cases is still a success, because I don't want to redefine what counts as an error. The difference is a count next to it: 2 for A and 0 for C. A screen can then warn the user, or say nothing, according to its own needs. That decision belongs to the caller, who knows whether an empty reference is normal.

Making the zero case a failure is the obvious alternative, and I reject it. It would block creations that work today, and the comment in the helper shows that the empty case is meant to pass. Adding some message to the BusinessResult is also possible in principle, but I would have to check how messages affect IsSuccess and how screens display them. A separate piece of information carries no such risk.

I return a small object instead of two loose integers. The signature already has seven parameters, and two more out values of the same type would be easy to swap. BilanSauvegardeEntrepriseFacturante holds NombreParamComptaCopies and NombreEntrepotsAdresseAlignee, readable by everyone and settable only inside the assembly. If the save later takes on another automatic step worth reporting, it has a place to go without another change of signature.

The existing seven-parameter method has to stay exactly as callable as it is, because it implements the service contract according to its documentation. So it keeps its signature and hands over to an overload that has the extra out parameter, then drops the summary. The null check on entrepriseFacturante moves along with the body and keeps the same parameter name, so a null company is still refused in the same way. I know that the settings duplication service creates this class directly and only asks it for the list of companies, so it is unaffected.

The new overload lives on the class and not on the interface, which is a limit worth stating. Code that holds the concrete class can use it straight away, while code that goes through ISaisieEntrepriseFacturanteService can't reach it until the contract gains a matching member. Widening the contract touches every implementer and probably its proxies, so I prefer to leave that as a separate decision.

Failure is where a naive version would mislead. The save runs inside a GCDataAccessSession and is kept only when session.Complete() is reached. If counts went directly into the object given to the caller, a save that copies two settings and then fails on a warehouse would announce two copies that were never kept. That would be worse than today's silence.

I therefore work with two objects. The out parameter gets an empty summary right after the null check, so every early return leaves it defined and at zero. The running counts go into a local, bilanEnCours, and that local is handed to the caller only after session.Complete(). In the example above, the caller gets the failed result with 0 and 0, which matches what is in the database.

In the copy helper the count rises only after the individual save has been merged and found successful. If the first of two matching entries is saved and the second fails, the helper returns the failure with a count of 1. That number is accurate for the helper itself, and it never gets further, because the enclosing save returns on that failure before the summary is handed over. I keep the three-parameter form of the helper as a thin front, since it is internal and other code or tests in the assembly probably call it.

For the warehouses I count in the block that copies the country, fax, e-mail and telephone from the company, once per warehouse that passes through it. This counts realignments performed and not differences found: a warehouse that already had identical details is counted too. Comparing each field beforehand would add a lot of code for a finer number, and the documentation of the property states the simpler meaning plainly.

That second count covers only the warehouses handed in with the stock-accounting information. Without that information, the addresses are synchronised through another service whose result carries no number that I know of, so I leave the value at zero and say so in the property's description. A zero therefore shouldn't be read as proof that no address changed in that mode. Likewise a zero for accounting settings is only meaningful to a caller who asked for a creation.

Tests should start with the helper: entries for A, A and B with reference A give 2, reference C gives 0 with a success, and an empty list gives 0 as well. On the full save, a successful run with two flagged warehouses should report 2, and a failure provoked after the accounting copy should leave both counts at 0 and the summary non-null. A last case should call the seven-parameter form and confirm that it returns the same result as the longer one.

@@ -130,9 +130,35 @@
         /// </returns>
         public BusinessResult SauverEntrepriseFacturante(EntrepriseFacturante entrepriseFacturante, ParamNouvelleEntrepriseFacturante paramNouvelleEntreprise, ParamEDISociete paramEDI, EntrepriseInfosComptaMat infosComptaMat, string codePays, bool estLogicielViticole, ContexteJournal contexteJournal)
         {
+            // Le contrat du service ne prévoit pas de bilan, il est donc ignoré ici.
+            BilanSauvegardeEntrepriseFacturante bilan;
+            return SauverEntrepriseFacturante(entrepriseFacturante, paramNouvelleEntreprise, paramEDI, infosComptaMat, codePays, estLogicielViticole, contexteJournal, out bilan);
+        }
+
+        /// <summary>
+        /// Sauvegarde une entreprise facturante et rend compte des actions réalisées automatiquement pendant la sauvegarde.
+        /// </summary>
+        /// <param name="entrepriseFacturante">Entreprise facturante à sauvegarder.</param>
+        /// <param name="paramNouvelleEntreprise">Paramètres pour la création d'une nouvelle entreprise facturante.</param>
+        /// <param name="paramEDI">Paramètres d'EDI à sauvegarder.</param>
+        /// <param name="infosComptaMat">Informations de ComptaMat à sauvegarder.</param>
+        /// <param name="codePays">Code pays.</param>
+        /// <param name="estLogicielViticole">Logiciel viticole.</param>
+        /// <param name="contexteJournal">Eventuel contexte de journal.</param>
+        /// <param name="bilan">Bilan de la sauvegarde. Jamais null ; il reste vide si la sauvegarde échoue.</param>
+        /// <returns>
+        /// un BusinessResult.
+        /// </returns>
+        public BusinessResult SauverEntrepriseFacturante(EntrepriseFacturante entrepriseFacturante, ParamNouvelleEntrepriseFacturante paramNouvelleEntreprise, ParamEDISociete paramEDI, EntrepriseInfosComptaMat infosComptaMat, string codePays, bool estLogicielViticole, ContexteJournal contexteJournal, out BilanSauvegardeEntrepriseFacturante bilan)
+        {
             // The company is required; the other parameters may be null, and each null one skips
             // its step.
             Requires.NotNull(entrepriseFacturante, "entrepriseFacturante");
+
+            // L'appelant reçoit un bilan vide tant que l'unité de travail n'est pas validée : une
+            // sauvegarde abandonnée ne doit pas annoncer des actions qui n'ont pas été conservées.
+            bilan = new BilanSauvegardeEntrepriseFacturante();
+            BilanSauvegardeEntrepriseFacturante bilanEnCours = new BilanSauvegardeEntrepriseFacturante();
 
             BusinessResult result = new BusinessResult();
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(SaisieEntrepriseFacturanteService)))
@@ -167,7 +193,9 @@
                     }
 
                     // Copie les paramètres de compta de la nouvelle entreprise depuis le référence
-                    result.Merge(SauverListeParamComptaEntreprise(listeParamComptaEnentreprise.Value, paramNouvelleEntreprise.EntrepriseReferenceId, entrepriseFacturante.Id));
+                    int nombreParamComptaCopies;
+                    result.Merge(SauverListeParamComptaEntreprise(listeParamComptaEnentreprise.Value, paramNouvelleEntreprise.EntrepriseReferenceId, entrepriseFacturante.Id, out nombreParamComptaCopies));
+                    bilanEnCours.NombreParamComptaCopies = nombreParamComptaCopies;
                     if (!result.IsSuccess)
                     {
                         return result;
@@ -224,6 +252,9 @@
                             entrepot.AdressePostale.Fax1 = entrepriseFacturante.Dossier.Entreprise.Coordonnees.TelephoneFax;
                             entrepot.AdressePostale.EMail = entrepriseFacturante.Dossier.Entreprise.Coordonnees.Email;
                             entrepot.AdressePostale.Telephone1 = entrepriseFacturante.Dossier.Entreprise.Coordonnees.TelephoneFixe;
+
+                            // Compté même si l'adresse était déjà identique
+                            bilanEnCours.NombreEntrepotsAdresseAlignee++;
                         }
                     }
 
@@ -247,6 +278,9 @@
                 {
                     // On est bon sortir de l'unité de travail
                     session.Complete();
+
+                    // Les actions sont conservées, le bilan peut être remis à l'appelant
+                    bilan = bilanEnCours;
                 }
             }
 
@@ -266,8 +300,24 @@
         /// <returns>Le résultat de la sauvegarde</returns>
         internal static BusinessResult SauverListeParamComptaEntreprise(List<GestionCom.Compta.ParamComptaEntreprise> listeParamComptaEntreprise, Guid paramNouvelleEntrepriseReferenceId, Guid entrepriseFacturanteId)
         {
+            int nombreParamCopies;
+            return SauverListeParamComptaEntreprise(listeParamComptaEntreprise, paramNouvelleEntrepriseReferenceId, entrepriseFacturanteId, out nombreParamCopies);
+        }
+
+        /// <summary>
+        /// Méthode permettant de sauvegarder une liste de paramètres de Compta généraux pour une nouvelle entreprise,
+        /// en indiquant combien de paramètres ont été copiés
+        /// </summary>
+        /// <param name="listeParamComptaEntreprise">Liste de paramètres de compta générale pour une entreprise</param>
+        /// <param name="paramNouvelleEntrepriseReferenceId">Id de l'entreprise reférence</param>
+        /// <param name="entrepriseFacturanteId">Id de la nouvelle entreprise</param>
+        /// <param name="nombreParamCopies">Nombre de paramètres sauvegardés avec succès pour la nouvelle entreprise</param>
+        /// <returns>Le résultat de la sauvegarde</returns>
+        internal static BusinessResult SauverListeParamComptaEntreprise(List<GestionCom.Compta.ParamComptaEntreprise> listeParamComptaEntreprise, Guid paramNouvelleEntrepriseReferenceId, Guid entrepriseFacturanteId, out int nombreParamCopies)
+        {
             // Only entries whose company is the reference are copied to the new Id; an empty list
-            // or no match gives a success with nothing saved.
+            // or no match gives a success with nothing saved and a count of zero.
+            nombreParamCopies = 0;
             BusinessResult result = new BusinessResult();
 
             foreach (GestionCom.Compta.ParamComptaEntreprise paramComptaEntreprise in listeParamComptaEntreprise)
@@ -279,6 +329,8 @@
                     {
                         return result;
                     }
+
+                    nombreParamCopies++;
                 }
             }
 
@@ -286,4 +338,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Bilan des actions réalisées automatiquement lors de la sauvegarde d'une entreprise facturante.
+    /// </summary>
+    public class BilanSauvegardeEntrepriseFacturante
+    {
+        /// <summary>
+        /// Nombre de paramètres de compta copiés depuis l'entreprise de référence.
+        /// Vaut zéro hors création, ou si l'entreprise de référence n'a aucun paramètre.
+        /// </summary>
+        public int NombreParamComptaCopies { get; internal set; }
+
+        /// <summary>
+        /// Nombre d'entrepôts fiscaux des informations de ComptaMat ayant reçu l'adresse de l'entreprise,
+        /// même si elle était déjà identique. Vaut zéro si aucune information de ComptaMat n'est fournie :
+        /// la synchronisation faite dans ce cas n'est pas comptée.
+        /// </summary>
+        public int NombreEntrepotsAdresseAlignee { get; internal set; }
+    }
 }
